The report detail page loads its rows only once, when the report arrives. If rows are added or corrected on the server while the page is open, the list stays stale, and the only way to refresh it is to leave the page and open it again. The page should let the user reload the rows of the current report in place, with a pull-to-refresh indicator.

The view model exposes three commands. InviaEmailCommand navigates to the email page, and BigliettoSelezionato opens a ticket. Both are built in the constructor from the injected INavigationService and IApplicationContext. The detail rows are held in DettagliRapportino, and the current report sits in the rapportino backing field. The rows are probably fetched only once, through applicationContext.GetDettaglioRapportino(rapportino), when the page is navigated to. Nothing reachable from the view asks for them again, so the collection a user sees is whatever came back on that first call.

I want a fourth command, AggiornaCommand, built in the constructor next to InviaEmailCommand. It calls GetDettaglioRapportino again with the same rapportino field and assigns the result to DettagliRapportino. Its setter goes through SetProperty, so the bound list updates.

To drive a spinner I also want a bindable IsRefreshing flag, backed by a field and SetProperty like every other property here. It is set to true before the call and reset in a finally block, so a failing fetch cannot leave the indicator spinning forever. The same reasoning rules out a reentrancy guard that checks IsRefreshing. A pull-to-refresh control with a two-way binding usually flips IsRefreshing to true itself before invoking the command. A check like "return if already refreshing" would then return immediately and leave the spinner on.

I considered calling the navigation handler again, or navigating back and forward to reuse the arrival logic. Both would also reset Azienda and Rapportino, or reload the page, for what is only a row reload. A small private OnAggiorna method, invoked the same way OnInviaEmail is, keeps the change in the style the file already uses.

The main edge case is a refresh before any report has arrived. There rapportino is null, and asking the application context for the rows of a null report makes no sense. In that case the method only sets IsRefreshing back to false, so a pulled indicator stops, and returns without touching DettagliRapportino.

Take a page that received report R, whose rows are A and B, after a third row C was added on the server. Today the list keeps showing A and B until the page is reopened. With the new command, executing AggiornaCommand calls GetDettaglioRapportino(R) again and replaces DettagliRapportino with a collection holding A, B and C. IsRefreshing goes true during the call and false afterwards.

Executing the command before any navigation leaves DettagliRapportino null, makes no call to the application context, and leaves IsRefreshing false. InviaEmailCommand and BigliettoSelezionato keep the same signatures and behaviour, and the code-behind that casts its BindingContext to this view model is unaffected.

A test should pin down four things. The command calls the context exactly once with the current report. The collection is replaced by the result. IsRefreshing ends false even when the call throws. And with no report, nothing is called.

@@ -23,6 +23,20 @@
         private readonly INavigationService navigationService;
 
         public DelegateCommand InviaEmailCommand { get; private set; }
+        /// <summary>
+        /// Reloads the detail rows of the current report; does nothing until a report has arrived.
+        /// </summary>
+        public DelegateCommand AggiornaCommand { get; private set; }
+
+        private bool isRefreshing;
+        /// <summary>
+        /// True while AggiornaCommand is reloading the rows; meant for a pull-to-refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
         /// <summary>
         /// Bound to ticket selection; a null argument does nothing.
         /// </summary>
@@ -97,6 +111,26 @@
 
             BigliettoSelezionato = new DelegateCommand<Biglietto>(OnBigliettoSelezionato);
             InviaEmailCommand = new DelegateCommand(async () => await OnInviaEmail());
+            AggiornaCommand = new DelegateCommand(async () => await OnAggiorna());
+        }
+
+        private async Task OnAggiorna()
+        {
+            if (rapportino == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                DettagliRapportino = await applicationContext.GetDettaglioRapportino(rapportino);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         public async void OnBigliettoSelezionato(Biglietto biglietto)
